Turning a structure in 90-degree steps is worked out separately in the placement preview, the recheck of a placed site, the writing of footprint blocks and the worker stand positions. Each has its own copy of the same arithmetic, expressed as corrections to add to the unrotated offset, which is hard to read and easy to change in one place only. If they drift apart, a structure could pass placement on one set of blocks and fill another. We want the quarter turn defined once and used everywhere, with every structure occupying exactly the same blocks and stand spots as today.

The rotation rule for a structure exists four times in this class. PostPlaceMentCheck, AddBlocks and CheckPositions each apply it to the footprint offsets, and ParseStandPos applies it to the stand offsets. All four test rotation for 90, 270 and 180 in the same order and fill newx and newz with the same expressions. The only real difference is whether the input is curList[i] or standPos[i]. Nothing ties the copies together, so they agree only because nobody has touched one without the others.

The arithmetic is also harder to read than it needs to be. newx and newz are not the rotated coordinates; they are corrections that each caller must remember to add back onto the original offset. At 90 degrees newx is y minus x, and only after adding x again does the result become plain y. PostPlaceMentCheck carries a three-line comment just to explain this, while the loops in AddBlocks and CheckPositions do the same thing with no explanation at all.

Agreement between these methods matters more than tidiness. CheckPositions decides whether a footprint may be placed, PostPlaceMentCheck decides again once the site is down, and AddBlocks writes blocks for the same footprint. If one copy of the turn were altered, the preview could approve cells that are never written, or the writing could land on cells that were never tested. A wrong copy in ParseStandPos would send workers to the wrong side of the structure. None of that would fail to compile.

So I want one private method, RotateOffset, that takes an unrotated Vector2 and returns the rotated one for the current rotation. It returns (y,-x) at 90, (-x,-y) at 180 and (-y,x) at 270, and hands the offset back untouched otherwise. Returning the finished position rather than a correction is the important part: a caller cannot forget to add something, and the formulas in the method read exactly like the geometry they describe.

I work the unsymmetrical offset (-1,1) through both forms. At 90 degrees the present code sets newx to 1 minus -1, which is 2, and newz to -1 plus 1, which is 0; added back, the cell is (1,1). RotateOffset gives (y,-x), which is also (1,1). At 270 the present code gets newx 0 and newz -2, so the cell is (-1,-1), and (-y,x) gives (-1,-1) as well. This offset tells the two quarter turns apart, which makes it a useful test value.

For the half turn I take (2,-1). Today newx is -4 and newz is 2, so the sum is (-2,1), and negating both parts gives the same directly. For the stand positions, the comment in ParseStandPos already offers an example: (0,-3) at 90 degrees becomes (-3,0). The old route is a correction of -3 and 3, and the new one reads it straight off as y and minus x. That comment stays true, so I keep it where it is.

I considered a Unity quaternion built from the yaw, since Vector3 rotation is available here. I reject it because it brings floating-point residue: a cell that should be exactly 1 could come out slightly below it, and these offsets go on into block lookups and block writes. The four explicit cases stay exact for whole-number offsets, and they also keep the present behaviour for an unexpected yaw, where none of the branches matches and the offset is used as it stands.

Another route is to rotate the whole footprint once, store it, and let the three methods read the stored list. That would remove the loops' arithmetic too, but it adds state that must be refreshed each time rotation changes, and rotation is an ordinary public field here. A stale list would produce precisely the mismatch I am trying to rule out. Computing each offset from the current rotation costs a couple of comparisons and has nothing to keep in step.

There is one numerical detail. Negating a zero coordinate yields negative zero, where the present sum yields positive zero. For (0,0) at 180 degrees the new offset therefore holds -0 in both parts. In AddBlocks it is added to startingBlock, so it disappears. In the lookups it is passed on as the offset, and since -0 compares equal to 0 and converts to integer 0, it should make no difference there; the chunk manager probably adds it to the block position anyway.

In AddBlocks the expression that adds the offset to startingBlock, with -1 for height, is repeated for every AddBlock call in the loop. With the rotated cell in hand, I compute that block position once per offset and pass it to each layer. The chunk arguments, the block indexes, the order of the calls and the extra write of -96 when blockIndex is -98 on a D3X1 shape all stay as they are. The order matters, because the -96 write goes over the cell just written.

CheckPositions uses the rotated offset more often than the others: at floor level, in the layer above, one block below, in the farm block test, and in the additional D3X1 layer. All of these have to move to the new value together, because newx and newz go away and a leftover use would not compile. That is a helpful property, as the compiler then confirms that no partial use remains. The conditions that judge the block types are not touched, so what counts as bad placement is the same.

In PostPlaceMentCheck, CheckPositions and ParseStandPos, newx and newz are declared before the loop, so their values survive from one pass to the next. That is harmless today, because rotation does not change inside the loop: the same branch either assigns both every time, or none does and both remain 0. Still, it is a pattern that invites a stale value if someone adds a condition. A local result per offset takes the question away.

I leave the choice of footprint list by shape alone, even though it starts right beside the declarations I remove. It is a separate repetition with its own question about unknown shapes, and folding it in would make this harder to check against the claim that no cell moves. The public method names and signatures stay too. I know that tests call AddBlocks and Build directly and wait for canBuild on a bed, and those keep working without any change on their side.

A test should pin the geometry rather than the helper. For each of 0, 90, 180 and 270 degrees, I would set standPos to (-1,1) and (0,-3), call ParseStandPos and compare standPos2 with values worked out by hand. For the blocks, an asymmetric shape such as LUL is the one to use, since a symmetric footprint hides a swapped 90 and 270. Placing it, writing it with AddBlocks and reading back the cells at each yaw would show that the checks and the writes agree.

@@ -328,8 +328,6 @@
 	/// </summary>
 	public void PostPlaceMentCheck(){
 		bool badPlacement = false;
-		float newx = 0;
-		float newz = 0;
 		List<Vector2> curList = new List<Vector2>();
 		if(shape == "LUL")
 			curList = LULBlocks;
@@ -348,26 +346,12 @@
 		else if(shape == "5X5")
 			curList = X55Blocks;
 		
-		// newx and newz are corrections added to the unrotated offset. At 90 degrees (x,y) becomes
-		// (y,-x), at 270 it becomes (-y,x), at 180 it becomes (-x,-y), and at 0 both stay 0. For
-		// example, offset (-1,1) at 90 lands on (1,1).
 		for(int i = 0; i < curList.Count; i++)
 		{
-			if(rotation == 90){
-				newx = curList[i].y - curList[i].x;
-				newz = -curList[i].y - curList[i].x;
-			}
-			else if(rotation == 270){
-				newx = -curList[i].y - curList[i].x;
-				newz = -curList[i].y + curList[i].x;
-			}
-			else if(rotation == 180){
-				newx = curList[i].x*-2;
-				newz = curList[i].y*-2;
-			}
+			Vector2 cell = RotateOffset(curList[i]);
 			// only required to do the floor, the actual structures are a layer above
 			
-			int curType = chunkMgrObj.GetComponent<ChunkManager>().GetBlockAtPosition(startingChunk, startingBlock, new Vector3(curList[i].x+newx,0,curList[i].y+newz),false);
+			int curType = chunkMgrObj.GetComponent<ChunkManager>().GetBlockAtPosition(startingChunk, startingBlock, new Vector3(cell.x,0,cell.y),false);
 			
 			if(curType == -99)
 				badPlacement = true;
@@ -534,28 +518,16 @@
 			curList = X55Blocks;
 		
 		for(int i = 0; i < curList.Count; i++){
-			float newx = 0;
-			float newz = 0;
-			if(rotation == 90){
-				newx = curList[i].y - curList[i].x;
-				newz = -curList[i].y - curList[i].x;
-			}
-			else if(rotation == 270){
-				newx = -curList[i].y - curList[i].x;
-				newz = -curList[i].y + curList[i].x;
-			}
-			else if(rotation == 180){
-				newx = curList[i].x*-2;
-				newz = curList[i].y*-2;
-			}
-			chunkMgrObj.GetComponent<ChunkManager>().AddBlock(startingChunk+Vector3.up, startingBlock + new Vector3(curList[i].x+newx,-1,curList[i].y+newz), blockIndex, false);
-			chunkMgrObj.GetComponent<ChunkManager>().AddBlock(startingChunk+Vector3.up+Vector3.up, startingBlock + new Vector3(curList[i].x+newx,-1,curList[i].y+newz), blockIndex, false);
+			Vector2 cell = RotateOffset(curList[i]);
+			Vector3 block = startingBlock + new Vector3(cell.x,-1,cell.y);
+			chunkMgrObj.GetComponent<ChunkManager>().AddBlock(startingChunk+Vector3.up, block, blockIndex, false);
+			chunkMgrObj.GetComponent<ChunkManager>().AddBlock(startingChunk+Vector3.up+Vector3.up, block, blockIndex, false);
 			
 			if(shape == "D3X1"){
-				chunkMgrObj.GetComponent<ChunkManager>().AddBlock(startingChunk+Vector3.up+Vector3.up+Vector3.up, startingBlock + new Vector3(curList[i].x+newx,-1,curList[i].y+newz), blockIndex, false);
+				chunkMgrObj.GetComponent<ChunkManager>().AddBlock(startingChunk+Vector3.up+Vector3.up+Vector3.up, block, blockIndex, false);
 				
 				if(blockIndex == -98)
-					chunkMgrObj.GetComponent<ChunkManager>().AddBlock(startingChunk+Vector3.up+Vector3.up+Vector3.up, startingBlock + new Vector3(curList[i].x+newx,-1,curList[i].y+newz), -96, false);
+					chunkMgrObj.GetComponent<ChunkManager>().AddBlock(startingChunk+Vector3.up+Vector3.up+Vector3.up, block, -96, false);
 			}
 		}
 		
@@ -635,8 +607,6 @@
 	public void CheckPositions()
 	{
 		bool badPlacement = false;
-		float newx = 0;
-		float newz = 0;
 		List<Vector2> curList = new List<Vector2>();
 		if(shape == "LUL")
 			curList = LULBlocks;
@@ -657,22 +627,11 @@
 		
 		for(int i = 0; i < curList.Count; i++)
 		{
-			if(rotation == 90){
-				newx = curList[i].y - curList[i].x;
-				newz = -curList[i].y - curList[i].x;
-			}
-			else if(rotation == 270){
-				newx = -curList[i].y - curList[i].x;
-				newz = -curList[i].y + curList[i].x;
-			}
-			else if(rotation == 180){
-				newx = curList[i].x*-2;
-				newz = curList[i].y*-2;
-			}
+			Vector2 cell = RotateOffset(curList[i]);
 			
-			int curType = chunkMgrObj.GetComponent<ChunkManager>().GetBlockAtPosition(startingChunk, startingBlock, new Vector3(curList[i].x+newx,0,curList[i].y+newz),false);
-			int curType2 = chunkMgrObj.GetComponent<ChunkManager>().GetBlockAtPosition(startingChunk+Vector3.up, startingBlock, new Vector3(curList[i].x+newx,0,curList[i].y+newz),false);
-			int curType3 = chunkMgrObj.GetComponent<ChunkManager>().GetBlockAtPosition(startingChunk, startingBlock, new Vector3(curList[i].x+newx,-1,curList[i].y+newz),false);
+			int curType = chunkMgrObj.GetComponent<ChunkManager>().GetBlockAtPosition(startingChunk, startingBlock, new Vector3(cell.x,0,cell.y),false);
+			int curType2 = chunkMgrObj.GetComponent<ChunkManager>().GetBlockAtPosition(startingChunk+Vector3.up, startingBlock, new Vector3(cell.x,0,cell.y),false);
+			int curType3 = chunkMgrObj.GetComponent<ChunkManager>().GetBlockAtPosition(startingChunk, startingBlock, new Vector3(cell.x,-1,cell.y),false);
 			// A cell is rejected if its floor block is neither 0 nor -99, if the layer above is
 			// not 0, or if the block one below is under 1 or from 63 to 65. Because && binds
 			// tighter than ||, the first two tests pair up.
@@ -680,12 +639,12 @@
 				badPlacement = true;
 			
 			// Cells above a farm block are rejected as well.
-			if(chunkMgrObj.GetComponent<ChunkManager>().CheckForFarmBlock(startingChunk, startingBlock, new Vector3(curList[i].x+newx,-1,curList[i].y+newz)))
+			if(chunkMgrObj.GetComponent<ChunkManager>().CheckForFarmBlock(startingChunk, startingBlock, new Vector3(cell.x,-1,cell.y)))
 				badPlacement = true;
 			
 			if(shape == "D3X1")
 			{
-				int curType4 = chunkMgrObj.GetComponent<ChunkManager>().GetBlockAtPosition(startingChunk+Vector3.up+Vector3.up, startingBlock, new Vector3(curList[i].x+newx,0,curList[i].y+newz),false);
+				int curType4 = chunkMgrObj.GetComponent<ChunkManager>().GetBlockAtPosition(startingChunk+Vector3.up+Vector3.up, startingBlock, new Vector3(cell.x,0,cell.y),false);
 				if(curType4 != 0)
 					badPlacement = true;
 			}
@@ -710,27 +669,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns one footprint or stand offset by the current rotation, with x standing for world x
+	/// and y for world z. For example, (-1,1) at 90 degrees gives (1,1). Any rotation other than
+	/// 90, 180 or 270 returns the offset unchanged.
+	/// </summary>
+	Vector2 RotateOffset(Vector2 offset)
+	{
+		if(rotation == 90)
+			return new Vector2(offset.y,-offset.x);
+		if(rotation == 180)
+			return new Vector2(-offset.x,-offset.y);
+		if(rotation == 270)
+			return new Vector2(-offset.y,offset.x);
+		return offset;
+	}
+	
 	public void ParseStandPos(){
-		float newx = 0;
-		float newz = 0;
 		// Applies the footprint rotation to each standPos entry and stores the result in a fresh
 		// standPos2 array; for example, (0,-3) at 90 degrees becomes (-3,0).
 		standPos2 = new Vector2[standPos.Length];
 		for(int i = 0; i < standPos.Length; i++)
 		{
-			if(rotation == 90){
-				newx = standPos[i].y - standPos[i].x;
-				newz = -standPos[i].y - standPos[i].x;
-			}
-			else if(rotation == 270){
-				newx = -standPos[i].y - standPos[i].x;
-				newz = -standPos[i].y + standPos[i].x;
-			}
-			else if(rotation == 180){
-				newx = standPos[i].x*-2;
-				newz = standPos[i].y*-2;
-			}
-			standPos2[i] = new Vector2(standPos[i].x + newx,standPos[i].y + newz);
+			standPos2[i] = RotateOffset(standPos[i]);
 		}
 	}
 
